When a configured synchronizer is built without settings, it relies on the add-in to supply them. If the add-in throws, nothing in the error says which add-in or entry was involved. If it supplies nothing, the entry is silently built without settings and fails later elsewhere. Both cases should fail at construction with an InvalidOperationException naming the add-in and synchronizer id and keeping any original error.

The two-argument constructor stores the add-in, copies its Name, picks an id and then assigns `settings ?? addin.CreateSettings(Id)`. That last call is the only step that depends on the add-in producing something, and its outcome is taken on trust. An exception passes through as it is, and a null result goes straight into `SetSynchronizerSettings`. The summary promises the add-in's own settings when none are given, so an entry holding null breaks what the constructor says about itself.

The null case is the worse one, because the failure moves away from its cause. Elsewhere the program reads `synchronizer.Settings.EnableEncryption` and `synchronizer.Settings.Name` directly, so an entry without settings ends in a NullReferenceException there, with no hint that an add-in came back empty-handed. Take an add-in named "Calendar" whose `CreateSettings` returns null. Today `new ConfiguredSynchronizer(addin, null)` succeeds and Settings is null. Afterwards it throws an InvalidOperationException reading "The add-in 'Calendar' returned no settings for synchronizer" followed by the id. If the same add-in throws a FormatException with the message "Bad default", that bare exception is what arrives today. Afterwards the message names Calendar and the id, ends in "Bad default", and carries the FormatException as InnerException.

I put the call in a small private helper, so the constructor still reads as four assignments and both failures are worded side by side. Checking for null inside `SetSynchronizerSettings` is tempting, but that setter is also used when entries are assembled step by step, and it knows neither that an add-in was asked nor which one. Inventing default settings on null would hide a faulty add-in behind an entry that looks configured, so I prefer to refuse. I catch Exception broadly because add-ins are probably written separately and could raise anything; nothing is swallowed, since the original always travels inside the new exception.

Callers can notice two things: the exception type changes when the add-in throws, and a null result is now rejected at construction. Whether any caller catches a specific add-in exception around this constructor, or whether some add-in returns null on purpose, still has to be checked. The constructor's documentation gains an exception entry so that the new behaviour is stated. Passing settings keeps working as before, because the null-coalescing operator only reaches the helper when there are none, and settings with an empty id still get a new id for the entry. A null add-in still fails earlier, at `addin.Name`, and I leave that alone.

Tests should pin down four cases: an add-in that throws, checking the name, the id and InnerException; an add-in that returns null, checking the name and id; an add-in that returns settings, where the same instance ends up in Settings; and supplied settings, where `CreateSettings` is never called. The id in the message should be the one the add-in received.

@@ -27,12 +27,42 @@
         /// An entry for the add-in with the given settings and their id (a new id when they have
         /// none), or with a new id and the add-in's own settings for it when none are given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No settings are given and the add-in fails to create its own or returns none.
+        /// </exception>
         public ConfiguredSynchronizer(Addin<ISynchronizer, SynchronizerSettings> addin, SynchronizerSettings settings)
         {
             SetSynchronizerAddin(addin);
             Name = addin.Name;
             SetId(settings == null || settings.Id == Guid.Empty ? Guid.NewGuid() : settings.Id);
-            SetSynchronizerSettings(settings ?? addin.CreateSettings(Id));
+            SetSynchronizerSettings(settings ?? CreateAddinSettings(addin, Id));
+        }
+
+        /// <summary>
+        /// Asks the add-in for its own settings and reports a failure with the add-in's name and
+        /// the id the settings were meant for.
+        /// </summary>
+        private static SynchronizerSettings CreateAddinSettings(Addin<ISynchronizer, SynchronizerSettings> addin, Guid id)
+        {
+            SynchronizerSettings created;
+            try
+            {
+                created = addin.CreateSettings(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The add-in '{0}' failed to create settings for synchronizer {1}: {2}", addin.Name, id, ex.Message),
+                    ex);
+            }
+
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The add-in '{0}' returned no settings for synchronizer {1}.", addin.Name, id));
+            }
+
+            return created;
         }
 
         private Addin<ISynchronizer, SynchronizerSettings> synchronizer;
